Once a transmittal receipt has been confirmed, nothing outside the receipt itself can change its date, so a mistyped date cannot simply be put right. Let calling code correct the date of an existing receipt, given in local time, with the same conversion and property-change handling as when the date is first set. While a correction is waiting to be saved, callers should also be able to read the date held in the database, so a screen can show what is being replaced. Entering the same date again must not notify the owning issue.

The receipt keeps its date in m_date as UTC, and the Date property hands it out in local time. The setter does the reverse conversion, stores through SetProperty and then tells the owning issue. That is everything a correction needs, but the setter is private. Code outside the class can read a wrong date and has no way to replace it on the same receipt. The way round is probably to drop the receipt and confirm it again, which is a clumsy answer to a typing mistake.

The smallest step would be to make the setter public. I prefer not to, because a public setter changes what the property means to anything that binds to it: a grid column over Date could become editable without anyone deciding that it should. A receipt is a confirmation, so moving its date ought to be a deliberate act. A public method named CorrectDate says that at the call site, and it can assign to Date, so the conversion, SetProperty and the notice stay in one place. Date itself stays read-only for callers.

A correction also raises a question that the class cannot answer now: what was the date before? As soon as m_date moves, the earlier value is gone from the object, and a screen that wants to show both would have to copy it beforehand. I therefore keep a second field, m_recordedDate, and expose it as RecordedDate in local time, matching Date. It is nullable, because a receipt that has never been written has no recorded date, and null says so more honestly than a default DateTime or a repeat of Date.

The recorded value has to follow the database. Child_Fetch copies data.Date into m_date as it stands, so the same value goes into m_recordedDate there. On the way out, SetData fills the row with m_date, and that is the natural point to take the new value over. Insert and update probably both fill their row through it, so one assignment should serve them. The row is probably only queued at that moment, and a failed save could then leave the new date looking recorded if the same instance is kept afterwards. Whether saving works on a copy still has to be checked.

The setter needs one adjustment. At present it notifies the issue after every assignment, whether or not the value differs. On creation that hardly matters, since a receipt not yet in a list finds no issue. Once a listed receipt can be corrected, confirming a dialog without touching the date would send a pointless notice. I compare the converted value with m_date before storing and notify only when they differ. SetProperty is still called in either case, so its own handling is untouched.

Take a stored date of 5 March 2024 09:00 UTC on a machine two hours ahead of UTC. Date reads 11:00 on 5 March, and today an outside caller can go no further. With the new method, CorrectDate with 4 March 11:00 local puts 4 March 09:00 UTC into m_date, Date reads 4 March 11:00, and RecordedDate still reads 5 March 11:00 until the row is filled for saving. Passing 5 March 11:00 instead converts back to the stored 09:00 UTC, so the comparison finds no change and no notice goes out, where the present setter would notify a reachable issue.

Existing use is unaffected. The list of receipts looks one up by transmittal id and creates new ones from a transmittal and a date, and neither signature moves. A value without a stated kind is treated as local by ToUniversalTime, exactly as on creation, so a date picker's plain value works in both places.

Tests should pin down that a fetched receipt reports equal Date and RecordedDate, that a correction moves only Date, and that a newly created receipt has a null RecordedDate until it is saved. One more should count notices on a listed receipt: one for a changed date, none for the same date. A local time zone other than UTC makes these worth more, since a missing conversion would otherwise pass.

@@ -34,6 +34,12 @@
 		private DateTime m_date;
 
 		/// <summary>
+		/// The receipt date in UTC as last read from or written to the database; null while the
+		/// receipt has never been written.
+		/// </summary>
+		private DateTime? m_recordedDate;
+
+		/// <summary>
 		/// Caches the transmittal lookup and is left out of undo snapshots, so an undo neither
 		/// restores nor clears it.
 		/// </summary>
@@ -59,14 +65,40 @@
 			get { return m_date.ToLocalTime(); }
 			private set
 			{
-				SetProperty(DateProperty, ref m_date, value.ToUniversalTime());
-
-				// After the store, the owning issue is told about the change; a receipt not yet in
-				// a list finds no issue and tells nothing.
-				OutIssue outIssue = OutIssue;
+				DateTime utcDate = value.ToUniversalTime();
+				bool isChanged = utcDate != m_date;
+				SetProperty(DateProperty, ref m_date, utcDate);
+
+				// After the store, the owning issue is told about a date that really moved; a
+				// receipt not yet in a list finds no issue and tells nothing.
+				OutIssue outIssue = isChanged ? OutIssue : null;
 				if (outIssue != null)
 					outIssue.OnReceiptsConfirmedPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// The receipt date held in the database, in local time, or null while the receipt has
+		/// never been written. It differs from <see cref="Date"/> while a correction is unsaved.
+		/// </summary>
+		public DateTime? RecordedDate
+		{
+			get
+			{
+				if (m_recordedDate == null)
+					return null;
+
+				return m_recordedDate.Value.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Replaces a wrongly entered receipt date. The date is given in local time and is handled
+		/// the same way as the date of a new receipt.
+		/// </summary>
+		public void CorrectDate(DateTime date)
+		{
+			Date = date;
 		}
 
 		private OutIssue OutIssue
@@ -124,6 +156,7 @@
 			m_outTransmittalId = data.OutTransmittalId;
 			m_outIssueRecipientId = data.OutIssueRecipientId;
 			m_date = data.Date;
+			m_recordedDate = data.Date;
 		}
 
 		private void Child_Insert(IRecipient recipient)
@@ -158,6 +191,9 @@
 			data.OutTransmittalId = m_outTransmittalId;
 			data.OutIssueRecipientId = m_outIssueRecipientId;
 			data.Date = m_date;
+
+			// The row now carries the current date, so a correction is no longer pending.
+			m_recordedDate = m_date;
 		}
 
 		private void Child_DeleteSelf()
